The bit helper can only read a multi-bit field as an unsigned value. Device registers sometimes pack signed quantities, such as offsets or corrections, into narrow fields. Today a 3-bit field holding 101 always reads as 5, and each caller has to sign-extend it by hand. We want a supported way to read a field as a two's complement signed number, with the top bit of the field as the sign.

Today `Extract` masks out the requested bits and shifts them down with `extracted = extracted >> position`. The result is the raw bit pattern of the field, read as a non-negative number unless the field reaches bit 31, where the arithmetic `>>` copies that bit down. That is right for flag groups and small enums, such as the two-bit LED colour fields the Maco switch code reads. It is wrong for a field that stores a signed quantity in two's complement. The top bit of such a field means "negative", but after the extraction it is just another value bit sitting below bit 31. For example, `Extract(214, 2, 3)` takes the bits 101 and returns 5, where a signed 3-bit field with those bits means -3. Likewise, `Extract(6, 0, 3)` returns 6, where the signed meaning is -2.

I want a separate method, `ExtractSigned`, with the same argument order as `Extract`. Changing `Extract` itself is not an option, because existing callers depend on its unsigned result. A boolean flag on `Extract` would also work, but a named method reads more clearly at the call site. One obvious way to write it is to call `Extract` and then, if the field's top bit is set, OR in a mask of ones above the field. That means building a second power-of-two mask, which gets awkward when the field is the full 32 bits. A simpler approach is a pair of shifts. First, shift left by `32 - position - length`, so the field's top bit lands in bit 31 and everything above the field falls off. Then do an arithmetic shift right by `32 - length`, which brings the field back down and copies the sign bit into every higher bit. For 214 with position 2 and length 3, the left shift is 27, the right shift is 29, and the result is -3. For 6 with position 0 and length 3, the shifts are 29 and 29, and the result is -2.

The shift trick needs some guarding because C# uses only the low five bits of a shift count. A length of 0 would turn into a right shift of 32, which acts like 0. So I return 0 for that case, which matches what `Extract` gives for an empty field. A field that runs past bit 31 would need a negative left shift, so I reject `position + length > 32` with an `ArgumentOutOfRangeException`. Negative position or length throw the same exception with the same message as `Extract`, so the two methods behave alike. A full-width field (position 0, length 32) shifts by zero both ways and returns the number unchanged.

Nothing existing changes. `Extract`, `Store` and the rest keep their behaviour, so every current caller gets what it gets now. The file header lists the operations the class offers, so I am updating it to mention signed field reads. Writing a signed value needs no new code: `Store` already truncates to `length` bits, and that keeps exactly the two's complement pattern.

Tests should pin down these cases: -3 for (214, 2, 3) and -2 for (6, 0, 3). A field whose top bit is clear should stay positive; for example, (12, 2, 3) reads 011 and gives 3. A full-width read of -1 should give -1, and length 0 should give 0. (1, 30, 3) should throw, along with the same negative-argument cases already tested for `Extract`.

@@ -1,6 +1,7 @@
 /*
  * Static bit operations on 32-bit ints: setting, clearing, toggling and reading one bit, reading
- * and writing a multi-bit field, truncating to a width, and rendering as a binary string.
+ * a multi-bit field as an unsigned or a two's complement signed value, writing a multi-bit field,
+ * truncating to a width, and rendering as a binary string.
  * Positions count from the least significant bit, which is 0.
  */
 using System;
@@ -99,6 +100,41 @@
     }
 
     /// <summary>
+    /// Extracts sub-value (i.e. a selection of bits) from a generic integer number and reads it as a
+    /// two's complement signed value, so the highest extracted bit acts as the sign bit.
+    /// </summary>
+    /// <param name="number">The generic number that we want to extract from.</param>
+    /// <param name="position">The position of the bit to start extracting at. Positions are numbered from right to left, starting at zero.</param>
+    /// <param name="length">The number of bits to extract, including the sign bit.</param>
+    /// <returns></returns>
+    public static int ExtractSigned(int number, int position, int length)
+    {
+      if (position < 0 ||
+          length < 0)
+      {
+        throw new ArgumentOutOfRangeException("Both Position and Length must be greater than or equal to 0 (zero)");
+      }
+
+      if (position + length > 32)
+      {
+        throw new ArgumentOutOfRangeException("Position plus Length must not exceed 32 (the width of an int)");
+      }
+
+      if (length == 0)
+      {
+        return 0;
+      }
+
+      // Shifting left puts the top bit of the field into bit 31, and the arithmetic shift right then
+      // copies it into every bit above the field. Example: ExtractSigned(214, 2, 3) moves the field
+      // 101 to the top and shifts it back down to get -3, where Extract gives 5.
+      int extracted = number << (32 - position - length);
+      extracted = extracted >> (32 - length);
+
+      return extracted;
+    }
+
+    /// <summary>
     /// Stores a value in a generic integer number at the specified position (does not overwite bits outside the specifed bits)
     /// </summary>
     /// <param name="number">The generic number that we want to perform the bitwise operation on.</param>
